An achievement is treated as finished the moment its report is sent, and nobody looks at the service's answer. If the service refuses the report or never answers, the game believes the unlock went through and stops reporting it, so the player can miss an earned achievement. The combined achievement and its saved flag have the same problem.

An achievement should count as complete only once the service has accepted it. Unlocks that were refused or left unanswered should go out again, at the latest when achievements are next loaded. Partial progress reports should stay as they are.

The weak point is the order of two steps. In CheckAchievement, a percent of 100 or more calls MarkAchievementDone first and Social.ReportProgress second, and the report carries null where a callback could go. The game therefore records success before it has asked for it, and it has no means of learning that the answer was no. The comment there says that a later call for the same id is skipped by IsAchievementDone, which is right for an accepted unlock and wrong for a refused one.

The level, score, wave and three-combo reports send first and mark second, but the effect is the same, because they also pass null and mark on the very next line. A refusal is forgotten, and the `!IsAchievementDone` condition in front of each of them then blocks every further attempt until a fresh load overwrites the stored entry.

The combined achievement makes this worse. MarkAchievementDone checks whether any entry in dicAchievements is still false, and if none is, it reports ACHIEVEMENT_ID_ALL, sets trophyAwardAll and writes 1 to SaveData.TrophyData.trophyAwardAll. All of that can rest on entries the service never accepted, and the combined report itself is not checked either. The block after loading does the same thing in its own copy of the code.

A concrete case: a score of 50 against a target of 50 gives a percent of 100. Today the entry becomes true, the report goes out, and suppose the service refuses it. At a score of 51 the percent would be 102, but the entry is already true, so nothing is sent. With the new behaviour the refusal leaves the entry false, and the call at 51 sends 102. If that one is accepted, the entry becomes true and later calls are skipped as they should be.

The second case is the combined one. Say two achievements are loaded, one true and one false, and the player finishes the second. Today MarkAchievementDone turns the second to true, sees no false value, and reports the combined achievement and saves the flag as 1 before CheckAchievement has even sent the second one. Under the new rules the second is sent alone. Only its acceptance turns the entry to true, only then is the combined achievement reported, and the flag becomes 1 only when that report is accepted too.

The smallest idea would be to keep marking early and set the entry back to false on a refusal. I decide against it because there would still be a window in which the dictionary claims something that is not known, and the combined check could fire inside that window. It also does nothing for an answer that never arrives. Marking on acceptance makes the dictionary mean one thing only, namely what the service has agreed to.

Marking late has a cost of its own: between sending and answer the entry is still false, so a burst of calls with rising counts would send the same unlock several times. I therefore keep a small record of completed ids that have been sent, dicPendingUnlocks, whose value says whether an answer is still awaited. While it is, ReportUnlock returns at once. After a refusal the value is false, so the next ordinary call for that id may send again. The price is that a player who stays cut off can produce one attempt per call, which I accept, since each attempt waits for the one before it.

Relying on ordinary calls alone is not enough, because an answer that never comes would leave its id blocked for the rest of the session. The end of a load is a good moment to settle this: the service has just stated what it holds, and it can evidently be reached. So after the loop in ActionAchievements everything in the record is taken out, ids that the load shows as complete are dropped, and the rest are sent again, whether they were refused or merely unanswered. A report that was in fact still on its way may then be sent twice, which should be harmless for an achievement that is complete. These repeated reports use 100 rather than the raw percentage, because completion is all that matters at that point.

The combined achievement needs slightly different care. It never enters dicAchievements, since the loop keeps it in trophyAwardAll instead, so IsAchievementDone would always answer false for it. I leave it out when ids are sent again and run the combined check once afterwards, which derives it from the loaded entries. Putting that check in one method also replaces the two copies, and it returns early once trophyAwardAll is true. That ends the behaviour the existing comment admits to, where the combined report can go out again on every call after all entries are true.

Saving moves as well. MarkAchievementDone writes preferences on every call today, and for CheckAchievement that happens before the report is sent. If saving simply followed the marking, a refused unlock would no longer trigger a write, and the stats behind it might reach storage later than they do now. So ReportUnlock writes before it sends, and the accepted combined report writes once more because the flag has just changed. That also covers the load path, which sets the flag today without a write beside it. The name and the values 0 and 1 of the flag do not change.

Partial progress stays on the plain call with null. It never marks anything, so a lost partial report is replaced by the next one, and there is nothing to wait for. I also suspect that the platform may answer a partial report on an achievement without steps with a refusal, and tracking those would fill the record with entries that can never settle. That is worth checking in the plugin, though the choice does not depend on it.

For callers, no signature changes. IntroSceneManager waits in a loop for isLoadedAchievements after calling LoadAchievements, so that flag must still be set when the load callback ends; it is, on the line after the repeated reports go out, and nothing there waits for an answer. What other code can notice is that the saved combined flag turns to 1 only after acceptance. The callbacks probably arrive on the game's main thread, as the existing ones seem to assume, so I add no locking.

An answer may also arrive before Social.ReportProgress returns, for example from a simple stand-in used in tests. The id is put into the record before the call, so such an answer finds it and settles it properly. The list of ids is copied before the record is cleared, because sending again writes to the same record. A late refusal for an id that a repeated report has already settled is ignored, since the id is no longer in the record.

Tests should pin down four things: a refused unlock is sent again on the next qualifying call; an accepted one is not; two calls before the answer produce one report; and a load sends a refused or unanswered unlock again unless the loaded result shows it as completed. For the combined achievement, a test should hold back the last answer and check that neither the combined report nor the saved flag appears until it is accepted.

@@ -10,6 +10,9 @@
 
     private const float BOX_GOAL_COUNT = 3.0f;
     private Dictionary<string, bool> dicAchievements = new Dictionary<string, bool>();
+    // Completed achievements that were sent but not accepted yet. The value is true while the
+    // answer is awaited, and false once the service has refused the report.
+    private Dictionary<string, bool> dicPendingUnlocks = new Dictionary<string, bool>();
     private VoidDelegate OnDoneOp = null;
     private VoidDelegate OnFailOp = null;
 
@@ -214,21 +217,85 @@
             }
         }
 
-        if (!trophyAwardAll)
-        {
-            // An empty dictionary (the service returned only the combined achievement, or
-            // nothing at all) unlocks nothing.
-            if (dicAchievements.Count > 0 && !dicAchievements.ContainsValue(false))
-            {
-                //하나도 false값이 없다면   
-                Social.ReportProgress("ACHIEVEMENT_ID_ALL", 100.0f, null);
-
-                trophyAwardAll = true;
-                SaveData.TrophyData.trophyAwardAll = 1;
-            }
-        }
+        ResendPendingUnlocks();
 
         isLoadedAchievements = true;
+    }
+
+    /// <summary>
+    /// Sends a completed achievement. It counts as complete locally only after the service has
+    /// accepted it.
+    /// </summary>
+    void ReportUnlock(string id, float percent)
+    {
+        // A report that still waits for its answer is not sent a second time.
+        bool waiting;
+        if (dicPendingUnlocks.TryGetValue(id, out waiting) && waiting)
+            return;
+
+        dicPendingUnlocks[id] = true;
+
+        // Preferences are written before sending, so the stats behind this unlock are kept even
+        // when the service refuses it or never answers.
+        SaveData.SavePrefs();
+
+        Social.ReportProgress(id, percent, success => ActionUnlockReported(id, success));
+    }
+
+    void ActionUnlockReported(string id, bool result)
+    {
+        if (!result)
+        {
+            // The next call for this id may send it again. An id that a repeated report has
+            // already settled is not brought back.
+            if (dicPendingUnlocks.ContainsKey(id))
+                dicPendingUnlocks[id] = false;
+
+            return;
+        }
+
+        dicPendingUnlocks.Remove(id);
+
+        if (id == "ACHIEVEMENT_ID_ALL")
+        {
+            trophyAwardAll = true;
+            SaveData.TrophyData.trophyAwardAll = 1;
+            SaveData.SavePrefs();
+        }
+        else
+        {
+            MarkAchievementDone(id);
+        }
+    }
+
+    // Runs after a load. Unlocks that the service already has are dropped, and those that were
+    // refused or never answered are sent again as plain completions.
+    void ResendPendingUnlocks()
+    {
+        // ReportUnlock writes to the dictionary, so the ids are copied first.
+        List<string> ids = new List<string>(dicPendingUnlocks.Keys);
+        dicPendingUnlocks.Clear();
+
+        for (int i = 0; i < ids.Count; i++)
+        {
+            // The combined achievement is decided by the check below.
+            if (ids[i] != "ACHIEVEMENT_ID_ALL" && !IsAchievementDone(ids[i]))
+                ReportUnlock(ids[i], 100.0f);
+        }
+
+        CheckAllAchievementsDone();
+    }
+
+    void CheckAllAchievementsDone()
+    {
+        // An empty dictionary (nothing loaded yet, or the service returned only the combined
+        // achievement) unlocks nothing.
+        if (trophyAwardAll || dicAchievements.Count == 0)
+            return;
+
+        //하나도 false값이 없다면
+        if (!dicAchievements.ContainsValue(false))
+            ReportUnlock("ACHIEVEMENT_ID_ALL", 100.0f);
     }
 
     void MarkAchievementDone(string id)
@@ -240,20 +307,7 @@
             dicAchievements[id] = true;
         }
 
-        // This check runs even when the id was not in the dictionary and nothing changed. So it
-        // can report the combined achievement again on every call once all entries are true.
-        // Before the achievements are loaded the dictionary is empty, and nothing is unlocked.
-        if (dicAchievements.Count > 0 && !dicAchievements.ContainsValue(false))
-        {
-            Social.ReportProgress("ACHIEVEMENT_ID_ALL", 100.0f, null);
-
-            trophyAwardAll = true;
-            SaveData.TrophyData.trophyAwardAll = 1;
-        }
-
-        // Preferences are written on every call, even when the combined achievement was not
-        // unlocked.
-        SaveData.SavePrefs();
+        CheckAllAchievementsDone();
     }
 
     bool IsAchievementDone(string id)
@@ -359,12 +413,12 @@
             float result = (float)score / target;
             float percent = result * 100;
 
-            // The local entry is marked complete before reporting, so a later call for the same id
-            // is skipped by IsAchievementDone.
+            // A completion is tracked until the service accepts it. Partial progress is not,
+            // because the next report replaces it.
             if (percent >= 100)
-                MarkAchievementDone(id);
-
-            Social.ReportProgress(id, percent, null);
+                ReportUnlock(id, percent);
+            else
+                Social.ReportProgress(id, percent, null);
         }
     }
 
@@ -398,8 +452,7 @@
             // of 26 unlocks both the first and the second tier.
             if (stage >= trophyLevelStageCount[i] && !IsAchievementDone(trophyAwardLevel[i]))
             {
-                Social.ReportProgress(trophyAwardLevel[i], 100.0f, null);
-                MarkAchievementDone(trophyAwardLevel[i]);
+                ReportUnlock(trophyAwardLevel[i], 100.0f);
             }
         }
     }
@@ -414,8 +467,7 @@
         {
             if (score >= trophyScoreCount[i] && !IsAchievementDone(trophyAwardScore[i]))
             {
-                Social.ReportProgress(trophyAwardScore[i], 100.0f, null);
-                MarkAchievementDone(trophyAwardScore[i]);
+                ReportUnlock(trophyAwardScore[i], 100.0f);
             }
         }
     }
@@ -563,8 +615,7 @@
         // outright.
         if (value >= trophyWaveCount && !IsAchievementDone("ACHIEVEMENT_ID_BEST_WAVE"))
         {
-            Social.ReportProgress("ACHIEVEMENT_ID_BEST_WAVE", 100.0f, null);
-            MarkAchievementDone("ACHIEVEMENT_ID_BEST_WAVE");
+            ReportUnlock("ACHIEVEMENT_ID_BEST_WAVE", 100.0f);
         }
     }
 
@@ -626,8 +677,7 @@
 
         if (value >= trophyAwardThreeComboCount && !IsAchievementDone("ACHIEVEMENT_ID_THREE_COMBO"))
         {
-            Social.ReportProgress("ACHIEVEMENT_ID_THREE_COMBO", 100.0f, null);
-            MarkAchievementDone("ACHIEVEMENT_ID_THREE_COMBO");
+            ReportUnlock("ACHIEVEMENT_ID_THREE_COMBO", 100.0f);
         }
     }
 }
